When DeleteMemRecord purges member records, the caller gets back only true or false. True is also the answer when the chosen dates match nothing or no category is selected, so an operator cannot tell a real clean-up from one that removed nothing.

Let callers that want it learn how many records were removed in each of the six categories, and in total, for both the date-range purge and the whole-table purge. A purge that fails and is rolled back must report zero everywhere. Existing calls must keep compiling and returning the same true or false.

Both forms of DeleteMemRecord answer with a single bool. In the ranged form each flagged category is read into a list, such as czjlList, and passed to RemoveRange. The size of that list is known at that moment and then thrown away. In the whole-table form the set goes straight to BulkDelete and its size is never asked for at all. So the information is either at hand or one query away, but it never leaves the method.

This matters because true is ambiguous. The header says the result is true on commit, and the comment after the last whole-table block says outright that with no flag set the method commits an empty transaction and still returns true. A date range that matches nothing ends the same way. For an operation that cannot be undone, the person who runs it should be able to see what it did, and a window that calls this can currently say nothing better than "done".

Take a ranged call from 1 March to 31 March with czjlFlag and jfjlFlag set, where mem_recharge_record has 12 matching rows and mem_integral has none. Today the caller receives true. If the operator picks the wrong year and both tables have no match, the caller again receives true. With the counts available, the first call gives true with CzjlCount 12, JfjlCount 0 and Total 12, and the second gives true with Total 0. The bool has not moved, but the two outcomes can now be told apart.

I want to keep the meaning of the bool. Returning false when nothing matches is tempting, but false already means that the work was rolled back, and mixing the two would make a harmless empty purge look like a failure. Changing the return type to an int would break every caller that tests the result in an if. An extra overload with an out parameter leaves the present signatures alone and gives the detail only to those who ask for it.

A single total would be smaller, but the method is driven by six independent flags, and a caller that sets several of them will want to know which table the rows came from. I therefore prefer a small result type, MemRecordPurgeCounts, with one property per flag and a Total that adds them up. The property names follow the flag names, so CzjlCount belongs to czjlFlag and so on, which keeps the pairing obvious to someone filling in a message. The setters are internal, so code in other assemblies can read the numbers but not alter them.

I nest that type in SystemDataManager rather than placing it beside the class, because it has no meaning away from the purge. I also avoid out variables declared inline and expression-bodied members. The code around here uses the older forms, and I would rather not depend on a newer compiler for something this small.

The existing overloads become thin forwards to the new ones and drop the counts. The alternative is to leave the old bodies and copy them for the counted variants, but that would give four versions of a destructive routine to keep in step. With forwarding there is one ranged body and one whole-table body, as now, and an existing call runs the same deletion as a counted one. C# has no trouble choosing between them, since the out argument is required on the new forms.

For the ranged purge the count is simply the Count property of the list already in memory, so there is no further query. It is also a dependable number. The entities in that list are exactly the ones marked for removal, and the existing comment states that nothing is deleted in the database until the save. If another session has already deleted one of those rows, Entity Framework would probably raise a concurrency error on save, which ends in the catch rather than in an overstated count.

The whole-table purge needs more care, because the variable there is the set itself and not a list. I call the LINQ Count method on it, which the database answers, and I do it before BulkDelete because afterwards the rows are gone. Loading the set into a list just to measure it would pull whole tables into memory for no gain. The price is one extra count query per flagged category, and the old whole-table overload pays it too because it forwards. Next to deleting the whole table that seems a fair cost for a single code path.

There is a narrow window in that form: a row inserted by another session between the count and the delete could in theory make the number differ from what is removed. Both statements run on the same context inside the one transaction, and under MySQL's usual repeatable-read isolation the reads probably see one snapshot. I accept that remainder. The figure is there to inform an operator, not to balance accounts.

Failure is the case most likely to be got wrong. The counts are filled in block by block, well before the commit, so an exception halfway would leave real numbers sitting beside a false result. Suppose the 12 rows from the first example are already marked and the mem_integral query then throws. Without a reset the caller would see false together with CzjlCount 12, although nothing was removed. So each catch replaces the object with a fresh one before it rolls back, and the caller sees false with Total 0. Doing it ahead of Rollback means that the stale numbers are gone even if the rollback itself throws.

The out parameter is assigned as the first statement of each new overload, so it is never null once the method returns normally. A category whose flag is off keeps its zero. That is the same value as a flagged category with no rows, and I considered nullable ints to separate the two. The caller passed the flags and already knows which ones it set, so nullable values would only make Total and any message text clumsier.

Some comments have to follow. The header speaks of two public overloads and describes only the bool, and both catch comments describe failure as false and nothing more, so each needs to mention the counts. Callers I know of go through SystemDataManager.Instance for InitDataBaseFormTable and DeleteAllInvDataForGoods, and neither is touched. Any window that uses the purge can probably take up the new form later, at its own pace.

A test against a scratch database should pin down a handful of things. A ranged purge over a known mix of rows reports the exact number per category, including rows stamped on the start and end bounds, and leaves unflagged categories at zero. A whole-table purge reports the row count that the table had beforehand. A call with no flags returns true with Total 0. A forced failure after the first category returns false with every count at zero and the rows still present. Finally, the original overloads should return the same bool as the counted ones for the same starting data.

@@ -1,10 +1,13 @@
 /*
  * Maintains member data: a static constructor creates the shared instance, two private routines
- * repair stored member totals, and two public overloads purge selected record categories. The
+ * repair stored member totals, and the public DeleteMemRecord overloads purge selected record
+ * categories, either within a date range or as whole tables. The
  * repair routines read members with status 0 through MemberProfileManager and write back only the
- * members whose values change. Both swallow every exception. Each purge overload opens one context
+ * members whose values change. Both swallow every exception. Each purge opens one context
  * and one transaction, removes the tables chosen by its flags, then saves and commits. It returns
- * true on commit, or false after rolling back on any exception.
+ * true on commit, or false after rolling back on any exception. Both kinds of purge have an
+ * overload that also reports how many records were removed per category. After a rollback all of
+ * those counts are zero.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +36,55 @@
         {
         }
 
+        /// <summary>
+        /// Number of records removed by one DeleteMemRecord call, per category. A category whose
+        /// flag was not set stays at zero, and so does every category when the purge fails.
+        /// </summary>
+        public class MemRecordPurgeCounts
+        {
+            /// <summary>
+            /// Records removed from mem_recharge_record.
+            /// </summary>
+            public int CzjlCount { get; internal set; }
+
+            /// <summary>
+            /// Records removed from mem_consumption.
+            /// </summary>
+            public int XfjlCount { get; internal set; }
+
+            /// <summary>
+            /// Records removed from mem_manage_operation.
+            /// </summary>
+            public int CaozuojlCount { get; internal set; }
+
+            /// <summary>
+            /// Records removed from mem_integral.
+            /// </summary>
+            public int JfjlCount { get; internal set; }
+
+            /// <summary>
+            /// Records removed from mem_signin_record.
+            /// </summary>
+            public int QdjlCount { get; internal set; }
+
+            /// <summary>
+            /// Records removed from mem_recharge_time_record.
+            /// </summary>
+            public int CcjlCount { get; internal set; }
+
+            /// <summary>
+            /// Records removed in all categories together. Zero on a successful purge means that
+            /// nothing matched.
+            /// </summary>
+            public int Total
+            {
+                get
+                {
+                    return CzjlCount + XfjlCount + CaozuojlCount + JfjlCount + QdjlCount + CcjlCount;
+                }
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void clearMemCoupon()
         {
@@ -106,6 +158,20 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool DeleteMemRecord(DateTime start, DateTime end, bool czjlFlag, bool xfjlFlag, bool caozuojlFlag, bool jfjlFlag, bool qdjlFlag, bool ccjlFlag)
         {
+            // Same purge as the overload below, for callers that do not need the counts.
+            MemRecordPurgeCounts counts;
+            return DeleteMemRecord(start, end, czjlFlag, xfjlFlag, caozuojlFlag, jfjlFlag, qdjlFlag, ccjlFlag, out counts);
+        }
+
+        /// <summary>
+        /// Purges the flagged categories within the date range and reports how many records were
+        /// removed from each.
+        /// </summary>
+        /// <param name="counts">Removed records per category; all zero when false is returned.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeleteMemRecord(DateTime start, DateTime end, bool czjlFlag, bool xfjlFlag, bool caozuojlFlag, bool jfjlFlag, bool qdjlFlag, bool ccjlFlag, out MemRecordPurgeCounts counts)
+        {
+            counts = new MemRecordPurgeCounts();
             // Stays false unless every step through the commit succeeds.
             bool result = false;
             using (zenraren_vip_proEntitiesConn dbcontext = new zenraren_vip_proEntitiesConn())
@@ -123,31 +189,37 @@
                             // removal, so a wide range loads that many entities.
                             var czjlList = dbcontext.mem_recharge_record.Where(x => x.t_pay_time >= start && x.t_pay_time <= end).ToList();
                             dbcontext.mem_recharge_record.RemoveRange(czjlList);
+                            counts.CzjlCount = czjlList.Count;
                         }
                         if (xfjlFlag)
                         {
                             var xfjlList = dbcontext.mem_consumption.Where(x => x.t_create_time >= start && x.t_create_time <= end).ToList();
                             dbcontext.mem_consumption.RemoveRange(xfjlList);
+                            counts.XfjlCount = xfjlList.Count;
                         }
                         if (caozuojlFlag)
                         {
                             var caozuojlList = dbcontext.mem_manage_operation.Where(x => x.t_create_time >= start && x.t_create_time <= end).ToList();
                             dbcontext.mem_manage_operation.RemoveRange(caozuojlList);
+                            counts.CaozuojlCount = caozuojlList.Count;
                         }
                         if (jfjlFlag)
                         {
                             var jfjlList = dbcontext.mem_integral.Where(x => x.t_create_time >= start && x.t_create_time <= end).ToList();
                             dbcontext.mem_integral.RemoveRange(jfjlList);
+                            counts.JfjlCount = jfjlList.Count;
                         }
                         if (qdjlFlag)
                         {
                             var qdjlList = dbcontext.mem_signin_record.Where(x => x.t_create_time >= start && x.t_create_time <= end).ToList();
                             dbcontext.mem_signin_record.RemoveRange(qdjlList);
+                            counts.QdjlCount = qdjlList.Count;
                         }
                         if (ccjlFlag)
                         {
                             var ccjlList = dbcontext.mem_recharge_time_record.Where(x => x.t_pay_time >= start && x.t_pay_time <= end).ToList();
                             dbcontext.mem_recharge_time_record.RemoveRange(ccjlList);
+                            counts.CcjlCount = ccjlList.Count;
                         }
                         // Nothing is deleted in the database until this call, so all flagged
                         // categories are removed together or not at all. With no flags set, it
@@ -159,7 +231,9 @@
                     catch
                     {
                         // Any failure in a query, in the save or in the commit lands here. The
-                        // caller only sees false, with no detail of the cause.
+                        // caller only sees false and zero counts, with no detail of the cause.
+                        // Counts gathered before the failure are dropped, as nothing was removed.
+                        counts = new MemRecordPurgeCounts();
                         tran.Rollback();
                         result = false;
                     }
@@ -176,6 +250,20 @@
         public bool DeleteMemRecord(bool czjlFlag, bool xfjlFlag, bool caozuojlFlag, bool jfjlFlag, bool qdjlFlag, bool ccjlFlag)
         {
 
+            // Same purge as the overload below, for callers that do not need the counts.
+            MemRecordPurgeCounts counts;
+            return DeleteMemRecord(czjlFlag, xfjlFlag, caozuojlFlag, jfjlFlag, qdjlFlag, ccjlFlag, out counts);
+        }
+
+        /// <summary>
+        /// Purges every record of the flagged categories and reports how many records were removed
+        /// from each.
+        /// </summary>
+        /// <param name="counts">Removed records per category; all zero when false is returned.</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool DeleteMemRecord(bool czjlFlag, bool xfjlFlag, bool caozuojlFlag, bool jfjlFlag, bool qdjlFlag, bool ccjlFlag, out MemRecordPurgeCounts counts)
+        {
+            counts = new MemRecordPurgeCounts();
             // Unlike the ranged overload, this one takes no dates. Each flagged table is passed
             // whole to BulkDelete, so every row in it is targeted.
             bool result = false;
@@ -191,31 +279,39 @@
                             // The set itself is passed, not a filtered query, so no row in the
                             // table is excluded.
                             var czjlList = dbcontext.mem_recharge_record;
+                            // Counted by a query before the delete, since the rows are gone from
+                            // the table afterwards. The other categories do the same.
+                            counts.CzjlCount = czjlList.Count();
                             dbcontext.BulkDelete(czjlList);
                         }
                         if (xfjlFlag)
                         {
                             var xfjlList = dbcontext.mem_consumption;
+                            counts.XfjlCount = xfjlList.Count();
                             dbcontext.BulkDelete(xfjlList);
                         }
                         if (caozuojlFlag)
                         {
                             var caozuojlList = dbcontext.mem_manage_operation;
+                            counts.CaozuojlCount = caozuojlList.Count();
                             dbcontext.BulkDelete(caozuojlList);
                         }
                         if (jfjlFlag)
                         {
                             var jfjlList = dbcontext.mem_integral;
+                            counts.JfjlCount = jfjlList.Count();
                             dbcontext.BulkDelete(jfjlList);
                         }
                         if (qdjlFlag)
                         {
                             var qdjlList = dbcontext.mem_signin_record;
+                            counts.QdjlCount = qdjlList.Count();
                             dbcontext.BulkDelete(qdjlList);
                         }
                         if (ccjlFlag)
                         {
                             var ccjlList = dbcontext.mem_recharge_time_record;
+                            counts.CcjlCount = ccjlList.Count();
                             dbcontext.BulkDelete(ccjlList);
                         }
                         // Runs even if no flag was set. In that case, the method commits an empty
@@ -227,7 +323,8 @@
                     catch
                     {
                         // Rolls back the transaction opened on this context and reports failure as
-                        // false.
+                        // false with zero counts.
+                        counts = new MemRecordPurgeCounts();
                         tran.Rollback();
                         result = false;
                     }
